The number generation in Bingo repeats itself. CreateBingoGrid and getBingoDrawNumbers each build their own list of the five letters, and each works out a letter's number range from the same bare literals (15, 14, 5). The card size of five also turns up again in the win percentage. If the layout or the range rule ever changes, several places must be updated together, and it is easy to miss one. Each of these facts should be stated in one place. Every result must stay exactly as it is: the cards, the draw order, the letters and the percentages.

Two public static methods in Bingo produce numbers by letter column. CreateBingoGrid takes five numbers per column for each card. getBingoDrawNumbers takes all fifteen per column and then shuffles them. Both start by building an identical local list of strings, "b", "i", "n", "g", "o", one Add call at a time. Both then loop over columnIndex from 0 to under 5 and compute minRange as columnIndex * 15 + 1 and maxRange as minRange + 14. Both hand that range and bingoLetters[columnIndex] to getNumbers. Only the count differs: 5 for a card column, 15 for the full draw.

The weakness is that one rule, "column c owns 15c+1 to 15c+15 under letter c", is written out twice. It is spelled with three separate magic numbers, and the loop bound 5 is a fourth copy of the number of letters. getWinningProbability has its own float maxCount = 5, which is the same line length as the five numbers per card column. None of these literals says what it means. The explanation of the range sits in a comment inside CreateBingoGrid only, so the draw method has the same arithmetic with no explanation at all.

I want the letters to live in one static array and the two sizes to be named constants. One is the fifteen numbers each letter owns. The other is the five cells in a line, which is also the count drawn per card column. A small private helper, getColumnNumbers(columnIndex, count), will hold the range arithmetic and the letter lookup and then call getNumbers. Both public methods reduce to a loop over bingoLetters.Length that calls the helper with lineLength or numbersPerLetter. getWinningProbability takes its maxCount from lineLength.

I considered having getBingoDrawNumbers simply call CreateBingoGrid-like code, or folding both into one method with a flag. Neither fits. One returns a list of grids and the other a flat list that it then shuffles, so only the per-column step is truly shared. A helper at that level removes the duplication without tangling the two methods' different shapes. I am also keeping getNumbers public and unchanged, because it is part of the class's surface and may be called elsewhere. The new helper is private, so nothing outside can come to depend on it.

Behaviour has to stay identical, including the random stream. Today CreateBingoGrid calls getNumbers once per column in column order 0 to 4, and the same happens per card. getBingoDrawNumbers calls it five times and then runs the Fisher–Yates loop. The helper preserves exactly those calls in exactly that order with the same arguments. UnityEngine.Random.Range is therefore consumed identically, and a seeded run yields the same cards and the same draw.

Take column 2 as an example. Under the present lines, minRange is 2 * 15 + 1 = 31, maxRange is 31 + 14 = 45, and the letter is bingoLetters[2] = "n". Under the new lines, minRange is 2 * numbersPerLetter + 1 = 31, maxRange is 31 + numbersPerLetter - 1 = 45, and bingoLetters[2] is still "n". For the draw, count is numbersPerLetter, so getNumbers is asked for 15 of the 15 values in 31..45, as before. For a card it is asked for lineLength, which is 5. For the percentage, a best line of 4 still gives 4 / 5f * 100 = 80, since lineLength converts to the float 5.

The edge cases stay where they were. numOfSets of 0 or less skips the outer loop in CreateBingoGrid and returns an empty list. getWinningProbability still returns 0 for an empty winProbabilities. The helper's count must not exceed numbersPerLetter, or getNumbers loops forever. Both callers pass either 5 or 15, so that holds, and I will say so in the helper's doc comment next to the range explanation. That comment replaces the one currently inside CreateBingoGrid's loop, which would otherwise describe arithmetic no longer written there. The remaining part of that comment, about 25 numbers per grid and the empty list, stays in CreateBingoGrid. The comment in getBingoDrawNumbers about the list being gathered by letter before the shuffle is still accurate.

Making bingoLetters an array rather than a List changes nothing observable, because it is only indexed and measured. The array is private static readonly, so no instance field or public name changes. GameScene, Player, Pattern and the tests keep calling CreateBingoGrid, getBingoDrawNumbers, getWinningProbability and the public fields exactly as before. The explicit Bingo. qualifier on the draw method's getNumbers call goes away with the call itself. It is a static call within the class either way.

A test should pin down the invariants this refactor must not disturb. Every card from CreateBingoGrid(3) should hold 25 numbers, with the five for each letter distinct and inside that letter's fifteen-number range. getBingoDrawNumbers should return 75 numbers covering 1 to 75 exactly once, each tagged with the letter whose range contains it. A winProbabilities holding 4 as its best entry should still give 80. With a fixed Random seed, comparing output before and after would also confirm that the random call order is unchanged.

Nothing else in the class needs to move. The instance fields, the constructor, isBingo and getNumbers' redraw-on-duplicate logic are untouched. The shuffle loop in getBingoDrawNumbers stays as it is, since it does not repeat anything elsewhere.

@@ -23,33 +23,27 @@
 	/// Selected-cell count of each line that was checked, one entry per line, each from 0 to 5.
 	/// </summary>
 	public List<int> winProbabilities = new List<int>();
+
+	private static readonly string[] bingoLetters = { "b", "i", "n", "g", "o" };
+	private const int numbersPerLetter = 15;
+	private const int lineLength = 5;
 	public Bingo ()
 	{
 	}
 
 	public static List<BingoGrid> CreateBingoGrid(int numOfSets)
 	{
-		List<string> bingoLetters = new List<string>();
-		bingoLetters.Add("b");
-		bingoLetters.Add("i");
-		bingoLetters.Add("n");
-		bingoLetters.Add("g");
-		bingoLetters.Add("o");
-		
 		List<BingoGrid> bingoGridList = new List<BingoGrid>();
 		for (int gridIndex = 0; gridIndex < numOfSets; gridIndex++)
 		{
 			BingoGrid grid = new BingoGrid();
 
 			//Vertical: add random 5 numbers for each letters 
-			for (int columnIndex = 0; columnIndex < 5; columnIndex++)
+			for (int columnIndex = 0; columnIndex < bingoLetters.Length; columnIndex++)
 			{
-				// Column c covers 15c+1 to 15c+15, e.g. column 2 ("n") gives 31 to 45; each grid
-				// ends with 25 numbers appended letter by letter, and numOfSets of 0 or less
-				// returns an empty list.
-				int minRange = (columnIndex * 15) + 1;
-				int maxRange = minRange + 14;
-				List<BingoNumber> tempNumbers = getNumbers(minRange, maxRange, 5, bingoLetters[columnIndex]);
+				// Each grid ends with 25 numbers appended letter by letter, and numOfSets of 0 or
+				// less returns an empty list.
+				List<BingoNumber> tempNumbers = getColumnNumbers(columnIndex, lineLength);
 				
 				//Horizontal set of numbers
 				grid.setNumbers(tempNumbers);
@@ -60,19 +54,10 @@
 	}
 
 	public static List<BingoNumber> getBingoDrawNumbers() {
-		List<string> bingoLetters = new List<string>();
-		bingoLetters.Add("b");
-		bingoLetters.Add("i");
-		bingoLetters.Add("n");
-		bingoLetters.Add("g");
-		bingoLetters.Add("o");
-		
 		List<BingoNumber> outputNumbers = new List<BingoNumber>();
-		for (int columnIndex = 0; columnIndex < 5; columnIndex++)
+		for (int columnIndex = 0; columnIndex < bingoLetters.Length; columnIndex++)
 		{
-			int minRange = (columnIndex * 15) + 1;
-			int maxRange = minRange + 14;
-			outputNumbers.AddRange(Bingo.getNumbers(minRange, maxRange, 15, bingoLetters[columnIndex]) );
+			outputNumbers.AddRange(getColumnNumbers(columnIndex, numbersPerLetter));
 		}
 		// Every number from 1 to 75 appears exactly once. The list is gathered by letter, so it is
 		// shuffled whole to mix the letters.
@@ -86,6 +71,17 @@
 		return outputNumbers;
 	}
 	
+	/// <summary>
+	/// Picks count distinct numbers for one letter column. Column c covers 15c+1 to 15c+15,
+	/// e.g. column 2 ("n") gives 31 to 45. count must not exceed numbersPerLetter.
+	/// </summary>
+	private static List<BingoNumber> getColumnNumbers(int columnIndex, int count)
+	{
+		int minRange = (columnIndex * numbersPerLetter) + 1;
+		int maxRange = minRange + numbersPerLetter - 1;
+		return getNumbers(minRange, maxRange, count, bingoLetters[columnIndex]);
+	}
+
 	public static List<BingoNumber> getNumbers(int min, int max, int count, string letter)
 	{
 		List<BingoNumber> outputNumbers = new List<BingoNumber>();
@@ -120,7 +116,7 @@
 			// Sorts the list in place so the last entry is the best line.
 			winProbabilities.Sort();
 			int maxNumber = winProbabilities[winProbabilities.Count-1];
-			float maxCount = 5;
+			float maxCount = lineLength;
 			// e.g. a best line of 3 selected cells gives 3 / 5 * 100 = 60; with no counts the
 			// result stays 0, and the cast drops any fraction.
 			percentage = (maxNumber/ maxCount) * 100;
